Several facts in the camera tests pack four or five unrelated scenarios into one method: room start and fly-in, forced moves plus drum game plus earthquake, three lift situations, the map plus the star-map nails. When an early assertion fails, xUnit stops that method, so every later scenario in it goes unchecked and the failure names only the umbrella test. Each scenario should be its own fact with a name saying what it pins down. Several scenarios also never check that the run logged no errors, so those checks should be added.

The camera tests exercise a lot of behaviour, but much of it sits inside a few very long facts. `RoomStartAndCheckpoint_CameraAtSavedStartAndSaved` covers four situations in one body: the saved start pose, the fallback for an out-of-range index, the pending review request, and the first room's locked fly-in with the tutorial line. `ScriptedMovesShakesAndFades_LockMoveUnlock` covers the fader and forced moves, the library drum game, the arcade earthquake and the reload after the quake. The elevator fact covers the machine before it starts, the machine running with the ride down, the reload after the ride, and Room 12's lift. The map fact ends with the star-map nails, which do not involve the map canvas at all.

Most of these scenarios already start from their own `RoomRig.Build(...)` call and reassign `rig`. That shows they were written to stand alone, and the rig builder probably resets the host and saved prefs each time. They share a method only because they were appended there. The cost comes when something fails. Suppose the review request stops loading "ReviewGame". `Assert.Equal("ReviewGame", Host.LoadedScene)` then throws, and the whole First_Scene block never runs. Its particle, canvas, landing-position and tutorial-text checks say nothing in that run. A regression in the fly-in would stay hidden until the review problem is fixed, and the report would still read "RoomStartAndCheckpoint...". With separate facts the review failure is reported as one test and the fly-in as another. Each result says which behaviour broke.

My plan is to split each bundled fact at the places where it already rebuilds the room. No assertion is dropped or loosened. Each scenario keeps its own lines in the same order. Each split keeps the original method name on the part that name describes, so the familiar name still covers part of what it always covered. The new facts get names in the file's own `Subject_Outcome` style. I rejected the alternative of turning the scenarios into a `[Theory]` with inline data. The scenarios differ in setup lambdas, run lengths and assertion shapes, so a theory would need a big switch inside and would read worse than what is there now.

Some blocks reuse locals declared earlier in the shared body: `item` in the collectable reload, `q` in the two earthquake blocks, and `game`, `hiss` and `lift` in the elevator blocks. Each new fact declares the ones it uses. The "not started" elevator fact no longer needs `lift`, so its declaration moves to the fact that does the ride. In two blocks the rig was reassigned but never read afterwards: the collectable reload and the lift-after-the-ride reload. There I call `RoomRig.Build(...)` without keeping the result, just as the review-request block already does.

The star-map part needs care. In the map fact it ran right after `RoomRig.Build("Room_6", ...)` for the no-hints map, so that build probably gave it a fresh scene and prefs. On its own it has no build. I give it a plain `RoomRig.Build("Room_6")`, using the one-argument form the drum game already uses for "Room_8". That way it starts from the same clean room it effectively had before. The nails key on `Collected_ID_29`, and the prefs the no-hints build set (`Visited_Room_1`, `Collected_ID_25`) have nothing to do with that, so the outcome should not change.

The first fact's opening comment is also wrong: "WhatPosition 1 names the second start point; the review request loads "ReviewGame" once." The second half describes a different scenario that happens later. Once the review request has its own fact, the comment describes only the saved start and checkpoint.

Most scenarios end with `Assert.Empty(Host.Errors)`, but some do not: the review request, the drum game, the machine that has not started, the saved collectable's reload, and the map without hints. In the bundled form a later scenario's error check could partly cover for them, if the host does not clear errors on rebuild. Once they stand alone, nothing covers them. I add the error check at the end of each of those facts. This only adds a check. The behaviour they test is the same as before. For example, the not-started machine still must leave `hiss.transform.position.y` at -1, and now it must also log nothing while `startSmallKugg()` does nothing.

Take the out-of-range index as a concrete case. With `WhatPosition` set to 5 and no extra start points, the fact expects the camera at (0, 1, 0), `SaveInstance_StartPosition` 0, no scene loaded, and the fader off after four seconds. That is true today and stays true. The only difference is that it now runs whether or not the saved-start block above it passed. With `WhatPosition` 1 and a second start at (2, 1, 3) facing 90°, the first fact still expects that pose and `SaveInstance_StartRoom` 16. It now stops there instead of carrying on into the review and fly-in blocks.

The earthquake gives a second example. The first build puts start point 0 at z -12 and expects `ThisGameIsDone_ID_904` to be 1 and `WhatPosition` 2 after 0.3 s. It then expects the glide to (0, 1, -13), the pillars animating, and the camera resting and released. The reload sets 904 to 1 beforehand and expects both pillars gone and input free. Those stay two facts, each declaring its own `EarthQuaker q`. The drum game gets its own fact too, so a timing regression in the explosion's 13-second tail cannot hide it.

Ordering within xUnit does not matter here. Facts in one class run sequentially in the same collection, and each one builds its own room first. That is the same assumption the later blocks already made inside the bundled facts. Each new fact still calls the builder before touching `Host`, `PlayerPrefs` or the scene.

What stays bundled is bundled on purpose. The fader fade-out, the forced move, the forced turn and the explosion share one rig, and each step starts from the camera pose the previous one left. The explosion's fixed return pose facing back is checked after the earlier moves. Splitting them would change what is being tested. The same goes for the ride down after the machine raises the lift: the double tap targets the lift mover built in that same room. The map's zoom, opening, blocked far-room button and Room 12 travel also share one map instance.

Other files only reach these tests through the test runner. Renaming or adding facts breaks no caller. The helpers `Room6`, `Quaker`, `Elevator`, `Map`, `Shown`, `At` and `Sound` keep their signatures and are reused as before.

A reviewer should check four things. No assertion has gone missing. Each new fact starts with a build. No local is used without being declared in its new scope. And the result is four facts where there was one for the room start, four for the scripted moves, four for the lifts, three for the map and two for tapping on things.

@@ -10,7 +10,7 @@
     [Fact]
     public void RoomStartAndCheckpoint_CameraAtSavedStartAndSaved()
     {
-        // WhatPosition 1 names the second start point; the review request loads "ReviewGame" once.
+        // WhatPosition 1 names the second start point: the camera takes its pose and the checkpoint is saved.
         var rig = RoomRig.Build("Room_6", 0, r =>
         {
             PlayerPrefs.SetInt("WhatPosition", 1);
@@ -21,24 +21,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SaveInstance_StartPosition"));
         Assert.Equal(16, PlayerPrefs.GetInt("SaveInstance_StartRoom"));
         Assert.Empty(Host.Errors);
-
+    }
+
+    [Fact]
+    public void RoomStart_SavedIndexPastTheEnd_FallsBackToStartZeroAndRunsClean()
+    {
         // A saved index past the end falls back to start point 0; a normal room runs clean.
-        rig = RoomRig.Build("Room_6", 0, r => PlayerPrefs.SetInt("WhatPosition", 5));
+        var rig = RoomRig.Build("Room_6", 0, r => PlayerPrefs.SetInt("WhatPosition", 5));
         rig.Run(4);
         Near(new Vector3(0, 1, 0), rig.Cam.transform.position);
         Assert.Equal(0, PlayerPrefs.GetInt("SaveInstance_StartPosition"));
         Assert.Null(Host.LoadedScene);
         Assert.False(rig.Fader.activeSelf);
         Assert.Empty(Host.Errors);
-
+    }
+
+    [Fact]
+    public void RoomStart_PendingReviewRequest_LoadsReviewGameOnce()
+    {
         // A pending review request (set by picking up item 36) loads "ReviewGame" once.
         RoomRig.Build("Room_6", 0, r => PlayerPrefs.SetInt("AskForReview", 1));
         Assert.Equal("ReviewGame", Host.LoadedScene);
         Assert.Equal(0, PlayerPrefs.GetInt("AskForReview"));
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FirstRoom_CameraFliesInLockedThenTutorialShows()
+    {
         // First room before the tutorial is done: the camera flies in locked, then the tutorial line shows.
         GameObject particle = null, landing = null;
-        rig = RoomRig.Build("First_Scene", 0, r =>
+        var rig = RoomRig.Build("First_Scene", 0, r =>
         {
             r.Controller.level_1 = r.Controller.flycamera = true;
             r.Controller.particle = particle = new GameObject { name = "particle" };
@@ -184,15 +197,21 @@
         Assert.False(rig.Inventory.buttonToInventory.activeSelf);
         Assert.Contains(rig.PickUp, rig.Source.played);
         Assert.Empty(Host.Errors);
-
+    }
+
+    [Fact]
+    public void TapOnThings_SavedCollectableStaysGoneOnReload()
+    {
         // Loading the room again: the saved item stays gone.
-        rig = RoomRig.Build("Room_6", 0, r =>
+        GameObject item = null;
+        RoomRig.Build("Room_6", 0, r =>
         {
             PlayerPrefs.SetInt("Collected_ID_5", 1);
             item = RoomRig.Box("Cog", "Collectable", new Vector3(1, 1, 4));
             item.AddComponent<CollectableScript>().ID = 5;
         });
         Assert.False(item.activeSelf);
+        Assert.Empty(Host.Errors);
     }
 
     static GameObject At(string name, Vector3 pos)
@@ -362,9 +381,13 @@
         Assert.False(rig.Script.deactiveateEverything);
         Assert.False(rig.Fader.activeSelf);
         Assert.Empty(Host.Errors);
-
+    }
+
+    [Fact]
+    public void DrumGame_MovesInTheDarkAndLocksUntilFourSecondsAfterArrival()
+    {
         // The library's drum game moves the camera in the dark and keeps it locked until 4 s after arrival.
-        rig = RoomRig.Build("Room_8");
+        var rig = RoomRig.Build("Room_8");
         rig.Run(3.2f);
         rig.Script.forceMoveAndRotationAndNothingElseAndFade(new Vector3(0, 1, 2), Vector3.zero);
         rig.Run(1.5f);
@@ -374,10 +397,15 @@
         rig.Run(4);
         Assert.False(rig.Script.deactiveateEverything);
         Assert.False(rig.Fader.activeSelf);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Earthquake_CrossingStartsItShakesThenReleasesTheCamera()
+    {
         // The arcade earthquake: crossing z -11 starts it, saved at once.
         EarthQuaker q = null;
-        rig = RoomRig.Build("Room_9", 0, r => { r.Controller.startObjectForCamera[0].transform.position = new Vector3(0, 1, -12); q = Quaker(); });
+        var rig = RoomRig.Build("Room_9", 0, r => { r.Controller.startObjectForCamera[0].transform.position = new Vector3(0, 1, -12); q = Quaker(); });
         rig.Run(0.3f);
         Assert.Equal(1, PlayerPrefs.GetInt("ThisGameIsDone_ID_904"));
         Assert.Equal(2, PlayerPrefs.GetInt("WhatPosition"));
@@ -402,9 +430,14 @@
         Assert.Equal(rest, rig.Cam.transform.position);
         Assert.Equal("Well I have to find a different way back now", rig.Monolog.myText.text);
         Assert.Empty(Host.Errors);
-
+    }
+
+    [Fact]
+    public void Earthquake_LoadedAfterTheQuake_PillarsGoneNothingShakes()
+    {
         // Loaded again after the quake: the pillars are gone and nothing shakes.
-        rig = RoomRig.Build("Room_9", 0, r =>
+        EarthQuaker q = null;
+        var rig = RoomRig.Build("Room_9", 0, r =>
         {
             PlayerPrefs.SetInt("ThisGameIsDone_ID_904", 1);
             r.Controller.startObjectForCamera[0].transform.position = new Vector3(0, 1, -12);
@@ -490,21 +523,28 @@
         || g.kuggsmall.GetComponent<KuggScript>().enabled || g.kuggToElevator.GetComponent<KuggScript>().enabled || g.rem1.GetComponent<KuggRemScript>().enabled;
 
     [Fact]
-    public void Elevators_MachineRaisesLiftStopsGearsThenRideDownLoadsRoom18()
+    public void Elevators_MachineNotStarted_SmallGearMovesNothing()
     {
         // Machine not started: the gears stand still and the small gear placed on the machine moves nothing.
         KuggGame game = null;
         HissScript hiss = null;
-        cameraMoverScript lift = null;
         var rig = RoomRig.Build("ThirdRoom", 0, r => { PlayerPrefs.SetInt("Visited_ThirdRoom", 1); game = Elevator(out hiss); });
         Assert.False(Running(game));
         game.startSmallKugg();
         rig.Run(1);
         Assert.False(hiss.hissActive);
         Assert.Equal(-1f, hiss.transform.position.y);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Elevators_MachineRaisesLiftStopsGearsThenRideDownLoadsRoom18()
+    {
         // Started (the fourth room's machine): placing the small gear drives the lift up to its top, where the gears stop.
-        rig = RoomRig.Build("ThirdRoom", 0, r =>
+        KuggGame game = null;
+        HissScript hiss = null;
+        cameraMoverScript lift = null;
+        var rig = RoomRig.Build("ThirdRoom", 0, r =>
         {
             PlayerPrefs.SetInt("Visited_ThirdRoom", 1);
             PlayerPrefs.SetInt("HissMachineStarted", 1);
@@ -539,9 +579,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("WhatPosition"));
         Assert.True(PlayerPrefs.GetFloat("TimePlayed") > 52);
         Assert.Empty(Host.Errors);
-
+    }
+
+    [Fact]
+    public void Elevators_AfterTheRide_LiftStaysUpAndGearsStayStopped()
+    {
         // Loading the room after the ride: the lift is at the top and the gears stay stopped.
-        rig = RoomRig.Build("ThirdRoom", 0, r =>
+        KuggGame game = null;
+        HissScript hiss = null;
+        RoomRig.Build("ThirdRoom", 0, r =>
         {
             PlayerPrefs.SetInt("Visited_ThirdRoom", 1);
             PlayerPrefs.SetInt("HissMachineStarted", 1);
@@ -552,11 +598,15 @@
         Assert.True(hiss.transform.position == new Vector3(0, 1, 6));
         for (int i = 0; i < 5; i++) { Assert.False(Running(game)); Host.Frame(); }
         Assert.Empty(Host.Errors);
-
+    }
+
+    [Fact]
+    public void Room12Lift_LowersWithTheCameraThenFreesIt()
+    {
         // Room 12's lift, lowered with the camera on it (mover 15): input locked and canvas blocked during the
         // ride, the camera carried along; at the bottom the sound stops and the camera is free again.
         HissRoom12 h12 = null;
-        rig = RoomRig.Build("Room_12", 0, r =>
+        var rig = RoomRig.Build("Room_12", 0, r =>
         {
             h12 = new GameObject { name = "HissRoom12" }.AddComponent<HissRoom12>();
             h12.hiss = At("Lift", new Vector3(0, 0, 0));
@@ -645,12 +695,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("WhatPosition"));
         Assert.True(PlayerPrefs.GetFloat("TimePlayed") > 10);
         Assert.Empty(Host.Errors);
-
+    }
+
+    [Fact]
+    public void Map_WithoutHints_ShowsOnlyVisitedRooms()
+    {
         // Without hints the map shows only where the player has been.
-        rig = RoomRig.Build("Room_6", 0, r => { PlayerPrefs.SetInt("Visited_Room_1", 1); PlayerPrefs.SetInt("Collected_ID_25", 1); });
+        var rig = RoomRig.Build("Room_6", 0, r => { PlayerPrefs.SetInt("Visited_Room_1", 1); PlayerPrefs.SetInt("Collected_ID_25", 1); });
         Assert.Equal("v----v------------------", Shown(Map(rig)));
-
-        // The nailed star map can be taken only when its four nails are out.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StarMap_TakenOnlyWithNailsOut_NailsGoneOnceCollected()
+    {
+        // The nailed star map can be taken only when its four nails are out; it hangs in a plain room.
+        RoomRig.Build("Room_6");
         var parent = new GameObject().AddComponent<KartaHammareParentScript>();
         parent.karta = RoomRig.Box("StarMap", "Collectable", new Vector3(0, 1, 3));
         parent.kartaText = At("text", Vector3.zero);
